A song's row only learns of a change when its online state flips. Correcting the artist, album, title or duration of a song that is already on screen raises no change notification, so whatever shows it keeps the old text. Changes to those four values should notify listeners, and only when the value really differs. It should also be possible to correct all four together with a single notification, learn whether anything changed, and not leave phonetic search keys behind that belong to the old artist or title. Refilling an existing song from stored data should notify once, when complete.

SongBase offers a PropertyChanged event, and the comment on the event says it occurs when a property value changes. That promise is much wider than what happens. Artist, Album, Title and Duration are plain automatic properties, so assigning them stores the value and tells nobody. The comment on IsOnline admits as much: it raises only when its value actually changes, and the other plain properties raise nothing.

This matters because the tags are what a user reads. The song item controller copies song.Title into a row's first line, which is a snapshot. If the title is corrected afterwards, the row has no signal to copy it again and stays wrong until something else rebuilds it. The event is the natural channel for that signal, and StoreSong already uses it that way for its album art, comparing first and then calling OnPropertyChanged.

Take a song whose Title is "Intro" with one listener attached. Under the present lines, setting Title to "Intro (Live)" changes the stored string and the listener is called zero times. With the new setter it is called once, and by then Title already reads "Intro (Live)". Setting the same text a second time calls nobody, because the setter compares before it stores. That is the rule IsOnline documents, and I want all the notifying properties to share it.

I write the four setters out in full instead of routing them through a generic helper. A helper taking a field by reference would be shorter, but the file's habit is a private field directly above its property, and StoreSong's setter follows the same compare, store, raise order. Four explicit properties are easy to read, and plain string and TimeSpan comparison is all they need.

Notifying setters alone are not enough for a proper tag correction. Someone fixing artist, title, album and duration in a row would trigger up to four notifications, and after the first one a listener would see the new artist beside the old title. The event is a bare EventHandler with no property name, so a listener probably refreshes everything it shows each time. That means wasted work and a short-lived wrong combination on screen.

So I add UpdateTags, which takes all four values, stores them, and raises the event once at the end. Its parameters run artist, title, album, duration. It returns whether anything differed, which gives a caller a cheap way to decide whether the song needs saving. Calling it with the values the song already has returns false and raises nothing.

I considered a begin and end pair that suspends notifications, but that adds state which a forgotten end call would leave stuck. One method that takes the complete set of tags has no such failure. It writes to the backing fields directly, so the notifying setters are bypassed and no flag is needed.

The phonetic keys need a decision. ArtistMetaphone and TitleMetaphone describe the artist and title, and the matchmaker tests whether both are empty, so it probably computes them only in that case. If a song tagged "Helo" with the key "HL" becomes "World" and the key stays, matching would probably go on comparing the old sound. UpdateTags therefore sets both keys to null when the artist or title differs. It clears the pair and not just the one that changed, because a check that requires both to be empty would pass over a song with only one missing.

I do not clear the keys in the plain setters. Code may assign the keys first and the tags later, for example in an object initializer, and a setter that silently wiped them would make the result depend on assignment order. Matcher tests also assign keys by hand. The plain setters keep their storing behaviour and gain only the notification; the comment on the key property spells out the difference, so nobody has to discover it.

The instance version of Deserialize needs care once the setters notify. It copies Id, then the tags, then the keys, LowQuality and MatchingSongs from a temporary song. If those assignments kept going through the properties, a listener could be called after Artist while Title and the matches still belonged to the previous contents. I assign the four backing fields there and raise the event once after MatchingSongs is in place. Today that method raises nothing itself; afterwards it raises exactly once, even when the tags happen to be equal, because the whole content has been replaced.

Identity stays out of this. The header says equality and hashing use only Id, so changing tags in place does not disturb a song's position in a dictionary keyed by the song. A collection grouped by album is different: the local cache keys its Albums by song.Album, so whoever changes an album still has to regroup. The entity cannot do that for its holders, though the notification and the returned value give them a reason to. Changing Id, LowQuality or MatchingSongs on its own remains silent, and the event comment now says which values notify.

MatchingSongs is deliberately kept by UpdateTags. The strengths may well have been worked out from the old tags, but throwing them away would discard links between songs on every small spelling fix, and recomputing them is a job for the matchmaker, not for this class. The method comment says so, which leaves the choice to the caller.

The main thing to check is threading. Setters now call listeners on whatever thread makes the assignment. While a library is being scanned, songs probably have no listeners yet, and then the extra cost is one comparison. Code that assigns tags on a bound song from a background thread would now run its handlers there, so existing subscribers should be reviewed for that. Nothing changes in the fields that are stored or in the order they are read.

Tests should count notifications. One distinct assignment to each of the four properties gives one call, and repeating it gives none. UpdateTags with three differing values gives one call and true, and the handler should find all the new values already present; unchanged values give no call and false. A changed title should leave both metaphones null, while a changed album or duration alone should leave "HL" untouched. Finally, refilling a song through the interface method should give one call, with the matches already readable inside the handler.

@@ -4,7 +4,8 @@
  * SongBox tree, through Load and Save, it carries only id, tags, duration and matches. As a fixed
  * binary layout, through Serialize and the two Deserialize methods, it also carries the metaphone
  * strings and LowQuality. Equality and hashing use only Id, so two objects with the same Id count
- * as one song in lists and dictionaries.
+ * as one song in lists and dictionaries. Changing Artist, Album, Title, Duration or IsOnline
+ * raises PropertyChanged; UpdateTags corrects the tags and duration together and raises it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,79 @@
         #region Public Properties
 
         public Guid Id { get; set; }
-        public string Artist { get; set; }
-        public string Album { get; set; }
-        public string Title { get; set; }
-        public TimeSpan Duration { get; set; }
+
+        private string artist;
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes. To change several tags at
+        /// once, use UpdateTags.
+        /// </summary>
+        public string Artist
+        {
+            get { return this.artist; }
+            set
+            {
+                if (this.artist != value)
+                {
+                    this.artist = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        private string album;
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public string Album
+        {
+            get { return this.album; }
+            set
+            {
+                if (this.album != value)
+                {
+                    this.album = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        private string title;
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        private TimeSpan duration;
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                if (this.duration != value)
+                {
+                    this.duration = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
         private bool isOnline;
         /// <summary>
-        /// Raises PropertyChanged only when the value actually changes; the other plain properties
-        /// raise nothing.
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
         public bool IsOnline
         {
@@ -48,6 +114,8 @@
             set { this.Id = value; }
         }
 
+        // Setting Artist or Title directly leaves both phonetic keys as they are; UpdateTags
+        // clears them when either tag changes.
         public string ArtistMetaphone { get; set; }
         public string TitleMetaphone { get; set; }
 
@@ -165,7 +233,8 @@
 
         /// <summary>
         /// Reads a song written by Serialize into this instance (for readers that create the
-        /// instance first, such as the remote cache).
+        /// instance first, such as the remote cache). Raises PropertyChanged once, after every
+        /// field is in place.
         /// </summary>
         void global::PrinoZa.Entities.Save.ISerializable.Deserialize(BinaryReader stream)
         {
@@ -175,14 +244,17 @@
             SongBase song = Deserialize(stream);
 
             this.Id = song.Id;
-            this.Artist = song.Artist;
-            this.Album = song.Album;
-            this.Title = song.Title;
-            this.Duration = song.Duration;
+            // The backing fields are set directly so that no listener sees a half-filled song.
+            this.artist = song.Artist;
+            this.album = song.Album;
+            this.title = song.Title;
+            this.duration = song.Duration;
             this.ArtistMetaphone = song.ArtistMetaphone;
             this.TitleMetaphone = song.TitleMetaphone;
             this.LowQuality = song.LowQuality;
             this.MatchingSongs = song.MatchingSongs;
+
+            this.OnPropertyChanged();
         }
 
         /// <summary>
@@ -213,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the tags and duration together and raises PropertyChanged once, after all of
+        /// them are set. Returns false, and raises nothing, when every value is already the same.
+        /// Id and MatchingSongs are kept; the caller decides whether to match the song again.
+        /// </summary>
+        public bool UpdateTags(string artist, string title, string album, TimeSpan duration)
+        {
+            bool searchTagsChanged = this.artist != artist || this.title != title;
+            if (!searchTagsChanged && this.album == album && this.duration == duration)
+            {
+                return false;
+            }
+
+            this.artist = artist;
+            this.title = title;
+            this.album = album;
+            this.duration = duration;
+
+            if (searchTagsChanged)
+            {
+                // Both keys are cleared even if only one tag changed, so that the pair is seen as
+                // missing and not as half filled.
+                this.ArtistMetaphone = null;
+                this.TitleMetaphone = null;
+            }
+
+            this.OnPropertyChanged();
+            return true;
+        }
+
         public string GetSearchString()
         {
             // An artist that begins with "unknown" in any case, such as "Unknown Artist", is left
@@ -264,7 +366,9 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when Artist, Album, Title, Duration or IsOnline changes, and once after the whole
+        /// song is read into an existing instance. Setting Id, the metaphones, LowQuality or
+        /// MatchingSongs alone does not raise it.
         /// </summary>
         public event EventHandler PropertyChanged;
 
